The input file in the Convert Data dialog can only be changed with its small browse button. Someone who already has the data file open in a folder window has to find it a second time in the file picker, once for every file they convert.

Let the user drop a single file from Explorer anywhere on the dialog and have it treated just like a browsed file, including detection of its source type. Anything other than one existing file should be refused while it is being dragged, and the input must not change during a conversion.

The input path has very few ways in. The path box is read-only and out of the tab order, and the comment on its field says that only the browse button and OnLoad change the path. After the dialog has opened, the browse button is therefore the single route, and it always goes through an OpenFileDialog. The constructor fills the target combo and does nothing about dropping, so a file dragged over the window probably gets the no-drop cursor. The main window opens this form with Show(this), so it is modeless and can sit beside an Explorer window, which makes dropping a natural gesture here.

The important constraint is written at the top of the class: InputDataFileDescriptor is the dialog's only record of a convertible input, and it has to be refreshed whenever the path changes. At present the browse handler meets that by assigning InputFilePath inside the using block and calling updateSourceType after it. A second route that copied those two statements could easily lose one of them, and Convert would then pair a new path with the descriptor of the previous file. I put both steps into selectInputFile and let browsing and dropping share it.

For browsing, the only difference is that detection now runs just before the dialog object is disposed instead of just after. ShowDialog has already returned by then, so the picker is closed. A cancelled dialog still returns before anything is assigned, so the previous input and its type survive as the comment there promises.

I considered enabling drops only on the path box, since that is where the path appears. It is a narrow target, though, and the task wants the whole dialog to accept the file. Setting AllowDrop on the form is enough for that, because Windows looks up the parent chain when the control under the pointer has not registered for drops. Should one of the custom controls register itself, it would take the drop first; I expect none does, but that is worth checking by dropping over each group box. The class already overrides OnLoad, so I override OnDragEnter and OnDragDrop in the same manner and call the base method first.

What counts as an acceptable drag is decided in one place, getDroppedFile, which returns a path or null. It asks for the FileDrop format, requires exactly one entry and requires File.Exists to be true for it. Dragged text has no FileDrop data and gives null. A folder gives null because File.Exists is false for directories. Several files also give null: the dialog converts one input, and silently taking the first entry would make the result depend on the order in which Explorer happens to list them.

Take a drag of C:\data\run1.xls. Today the dialog does not register for it and the path box keeps its old value. With the new code OnDragEnter sets the effect to Copy, and on release the path becomes C:\data\run1.xls and updateSourceType examines that file. Now drag C:\data\run1.xls together with C:\data\run2.xls. The array has length 2, getDroppedFile returns null, the effect is None, and the present input stays where it is.

I deliberately do not look at the extension or the header during the drag. The format is detected from the file header, so filtering on extension could reject a file that browsing accepts. A single file of an unknown format is therefore accepted as a drop and then gets whatever updateSourceType reports for it, just as it would after browsing.

A conversion in progress needs care. ButtonConvert_Click disables the Convert button at the start and enables it again in its finally block. Changing the input in between would be harmful, since the handler probably reads InputFilePath more than once. getDroppedFile therefore refuses everything while m_ButtonConvert is disabled. OnDragDrop asks again instead of trusting the answer from the drag's entry, because the state may have changed while the pointer was over the window. The comment in the convert handler should mention this dependency, as the button state now guards more than the two buttons.

The drop callback runs while the source application is still waiting for its drag to finish. Reading a header from a slow network share at that point would hold Explorer up, and an exception thrown there could be lost on its way back through OLE. I take the path out of the drag data immediately, because that data is valid only during the callback, and pass the actual selection to BeginInvoke. A failure then arises in an ordinary message on the UI thread, much as it does after browsing.

A test should pin down four drags: one existing file is accepted and leaves path and source type matching that file, while two files, a folder and plain text are each refused with the input untouched. A fifth case should disable the Convert button and confirm that even a single valid file is refused. Browsing deserves a check too, both accepting a file and cancelling. The two comments that name the browse button as the way in, or speak only of picking, need to mention dropping as well.

@@ -1,6 +1,7 @@
 /*
- * Lets the user convert one data file into another supported format. Picking an input file calls
- * updateSourceType, which detects the format from the file header and stores it in
+ * Lets the user convert one data file into another supported format. Picking an input file, with
+ * the browse button or by dropping it on the dialog, calls updateSourceType, which detects the
+ * format from the file header and stores it in
  * InputDataFileDescriptor. That descriptor is the dialog's only record of a convertible input, so
  * it must be refreshed whenever the input path changes. Convert checks the descriptor, picks
  * either a new folder or the chosen directory, and hands both descriptors and paths to
@@ -40,8 +41,8 @@
         /// </summary>
         private System.Windows.Forms.TextBox m_TextBoxSourceType;
         /// <summary>
-        /// Read-only and out of the tab order, so only the browse button and OnLoad change the
-        /// input path.
+        /// Read-only and out of the tab order, so only the browse button, a file dropped on the
+        /// dialog and OnLoad change the input path.
         /// </summary>
         private TelneVo.Library.GUI.PathTextBox m_PathTextBoxInputFile;
         private MaximStyle.MaximButton m_ButtonBrowseInputFile;
@@ -95,6 +96,9 @@
             InitializeComponent();
             // Items are Type strings, in the order of AllDescriptors.
             m_ComboBoxTargetType.Items.AddRange(DataFileDescriptor.AllDescriptors.Select(desc => desc.Type).ToArray());
+            // Set on the form only. A drop over a child control that takes no drops itself goes to
+            // the form, so the whole dialog is the target.
+            AllowDrop = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -180,9 +184,56 @@
                 }
                 // The source type is refreshed only after a file is accepted. Cancelling keeps the
                 // previous input and its type.
-                InputFilePath = dialog.FileName;
-            }
+                selectInputFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the file the new input and detects its type, so that the descriptor always belongs
+        /// to the path shown. Browsing and dropping both come through here.
+        /// </summary>
+        private void selectInputFile(string path)
+        {
+            InputFilePath = path;
             updateSourceType();
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it can become the input, otherwise null.
+        /// </summary>
+        private string getDroppedFile(IDataObject data)
+        {
+            // Convert is disabled during a conversion, and the input must not change under it.
+            if (!m_ButtonConvert.Enabled)
+            {
+                return null;
+            }
+            // Null for anything but files, such as dragged text. Only one input can be converted,
+            // and File.Exists is false for a folder.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            // Asked again, because a conversion may have started since the drag entered.
+            string path = getDroppedFile(e.Data);
+            if (path != null)
+            {
+                // The drag source waits until this method returns, so the file is read afterwards.
+                BeginInvoke(new Action(() => selectInputFile(path)));
+            }
         }
 
         private void ButtonBrowseOutputDirecotry_Click(object sender, EventArgs e)
@@ -207,7 +258,8 @@
         private void ButtonConvert_Click(object sender, EventArgs e)
         {
             // Both buttons stay disabled while converting so the dialog cannot be closed or
-            // started twice. The finally block turns them back on on every exit, including a
+            // started twice. getDroppedFile checks the Convert button, so a drop cannot replace the
+            // input meanwhile. The finally block turns them back on on every exit, including a
             // declined prompt.
             m_ButtonConvert.Enabled = false;
             m_ButtonClose.Enabled = false;
